Editing the fee type list of the recalculate-fee batch task is fragile. Removing several rows from the fee grid at once only takes the first one out of the list. A remove event with no deleted rows fails outright. A saved key list with a malformed piece makes loading the task throw. The same fee type can end up in the list, and in the saved key string, more than once.

Removal should take out every deleted row. Loading should skip pieces it cannot read. Each fee type should appear once on screen and once in the saved configuration. The stored underscore-separated format must stay exactly as it is.

The applet keeps its selected fee types in a collection registered under "FeeTypeCollection". It serialises them into the configuration as a string of keys, each followed by an underscore. Three paths touch that collection: the add popup callback, the grid remove handler, and the pair SetFieldValues / GetFieldValues that map between the collection and the stored string. Each path has its own weak spot, and together they make the fee type list the least trustworthy part of this task.

OnFeeTypeRemove reads the grid state and then casts `DeletedKeys[0]` to int. It acts only on that first key. The comment next to it admits this: each remove event is expected to delete one row. If the grid reports several deleted keys, every one after the first stays in the collection. The next refresh then brings those rows back. If `DeletedKeys` exists but is empty, the index throws. The hard cast also fails if the key arrives in any form other than a boxed int.

SetFieldValues splits the stored string on '_'. It filters pieces with `IndexOfAny` over the digit characters and then calls `int.Parse`. The digit filter drops empty pieces, including the trailing one, but it lets through anything that merely contains a digit. For example, "12_4x_40_" passes "4x" through the filter, `int.Parse("4x")` throws a FormatException, and InitialLoad fails. A run of digits too long for an int throws an OverflowException the same way. The loop also uses plain `Add`, and its own comment says this only works because the collection is expected to be empty. A key list such as "12_12_" therefore puts fee type 12 in the grid twice.

GetFieldValues writes each fee type key above 1 into the string without checking for repeats. A duplicate that slipped into the collection is persisted as "12_12_". The next load then reproduces it. The popup callback also parses the selected cell with `int.Parse(cell.Value.ToString())`, which throws on a null or non-numeric cell instead of skipping it like the other invalid keys.

What I want is one consistent rule: a key is usable when it parses as an int, is greater than 1, and has not been seen yet. Every path should apply that rule and handle the bad cases by skipping them rather than throwing.

For parsing the stored string I add a private helper that splits on '_' and runs `int.TryParse` on each trimmed piece. It keeps a key only if it is above 1 and not already in the result. It returns a `List<int>`, so I need `System.Collections.Generic` at the top. With the new lines, "12_4x_40_" yields 12 and 40 and loading succeeds. "12_12_" yields just 12. Empty pieces, including the trailing one, fail TryParse and drop out, so the existing comment about the trailing piece in GetFieldValues stays true. A piece like "-5" was skipped before because the key was not above 1, and it is still skipped.

SetFieldValues then iterates those parsed keys. It keeps the existing `FeeTypeKey > 1` check after assigning the key, in case the component normalises it. It uses `AddUnique` instead of `Add`, which the popup path already uses for the same purpose. Loading the configuration a second time into a collection that already holds fee types then no longer repeats them. The outer checks stay where they are: the trimmed-length test on `AllFeeTypeKeys` and the collection lookup. A blank key list still skips straight to restoring the commit count.

GetFieldValues keeps building the same string shape, each key followed by an underscore. It now tracks the keys already written in a local list. A collection holding 12, 12 and 40 produces "12_40_" where today it produces "12_12_40_". Someone may ask whether removing the trailing underscore would be cleaner. I leave it alone, because the batch side that reads this configuration probably splits on the same character. Changing the stored format is not part of this work.

For removal I rewrite OnFeeTypeRemove to walk all of `DeletedKeys` with foreach. That avoids assuming whether it is an array or a list, and an empty collection simply does nothing. Each key is converted through `ToString` and `int.TryParse` rather than a hard cast. A boxed int still works, a string key now works too, and null or garbage keys are skipped. Each valid key above 0, the same bound as today, goes to DeleteFeeType.

DeleteFeeType currently removes the matching item and then refreshes the grid. If it kept the refresh, deleting three rows would refresh three times. So I split the refresh into a small RefreshFeeTypeGrid helper and drop the refresh from DeleteFeeType, correcting its summary to match. OnFeeTypeRemove now calls the refresh once, after the loop. The popup callback already has an identical inline refresh block after its row loop, so it calls the same helper. That keeps the two paths from drifting apart.

One behavioural difference worth stating: today the grid only refreshes when the first deleted key is above 0. With the new code it refreshes whenever the grid state and its deleted keys are present, even if nothing was removed. A refresh of an unchanged collection is harmless, and it makes the grid reflect the collection after every remove event.

In the popup callback I replace the `int.Parse` of the cell value with a null check plus `int.TryParse`. An unreadable value becomes 0 and falls into the existing "1 or less" branch, whose `break` still ends only the cell loop. So one bad row no longer aborts the whole selection. A row whose key cell reads "abc" is now skipped, and the other selected rows are still added.

I considered making the remove handler compare against keys parsed from the configuration string instead of walking the collection. But the collection is the live source of truth while the page is open, and the string is only rebuilt at validation time. Walking the collection, as DeleteFeeType already does, is the right place. I also considered rejecting a configuration with malformed pieces outright. Skipping them is kinder to configurations saved by older code, and the result is still a valid key list.

A test should pin down several cases. Loading "12_4x_40_" gives two fee types and does not throw. Loading "12_12_" gives one. Saving a collection that contains a repeated key produces a string with each key once, still with the trailing underscore. A remove event carrying two deleted keys leaves neither in the collection. An empty deleted-key set does not throw. A popup selection with a non-numeric key cell still adds the valid rows around it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -262,14 +263,24 @@
 			GridState grdfeeGridState = (GridState)GetControlValueContaining("gFeeDescription");
 			if (grdfeeGridState != null && grdfeeGridState.DeletedKeys != null)
 			{
-				int feeTypeKey = 0;
-				// Only the first deleted key is handled, so each remove event is expected to
-				// delete one row.
-				feeTypeKey = (int)grdfeeGridState.DeletedKeys[0];
-				if (feeTypeKey > 0)
+				// Every deleted key is handled, so removing several rows in one event takes
+				// all of them out of the collection; unreadable keys are skipped.
+				foreach (object deletedKey in grdfeeGridState.DeletedKeys)
 				{
-					DeleteFeeType(feeTypeKey);
+					if (deletedKey == null)
+					{
+						continue;
+					}
+
+					int feeTypeKey = 0;
+					if (int.TryParse(deletedKey.ToString(), out feeTypeKey) && feeTypeKey > 0)
+					{
+						DeleteFeeType(feeTypeKey);
+					}
 				}
+
+				// Refreshed once after all rows are removed
+				RefreshFeeTypeGrid();
 			}
 
 			return result;
@@ -317,8 +328,13 @@
                                 // Column ID
                                 if (cell.Column.ID != null && cell.Column.Bind.CompareTo("FeeType.FeeTypeKey") == 0)
                                 {
-                                    // Get the selected fee type key
-                                    int selectedFeeTypeKey = int.Parse(cell.Value.ToString());
+                                    // Get the selected fee type key; a missing or non-numeric
+                                    // value is treated as no key and skipped below.
+                                    int selectedFeeTypeKey = 0;
+                                    if (cell.Value == null || !int.TryParse(cell.Value.ToString(), out selectedFeeTypeKey))
+                                    {
+                                        selectedFeeTypeKey = 0;
+                                    }
                                     // Keys of 1 or less are not real fee types and are skipped;
                                     // break ends only the cell loop, so the next row is still
                                     // checked.
@@ -350,15 +366,9 @@
                                 }
                             }
                         }
-                        {
-                            GridState feeDescGridState = (GridState)GetControlValueContaining("gFeeDescription");
-                            if (feeDescGridState != null)
-                            {
-                                // Refreshed after all rows are added so the grid shows the updated
-                                // collection.
-                                feeDescGridState.Refresh(true);
-                            }
-                        }
+                        // Refreshed after all rows are added so the grid shows the updated
+                        // collection.
+                        RefreshFeeTypeGrid();
                     }
                 }
             }
@@ -366,13 +376,12 @@
         }
 
         /// <summary>
-        /// Method to Delete Fee type from the collection
-        /// and refresh the grid
+        /// Method to Delete Fee type from the collection;
+        /// the caller refreshes the grid
         /// </summary>
         private void DeleteFeeType(int nFeeTypeKey)
         {
             IFeeTypeCollection feeTypecoll = (IFeeTypeCollection)CompList.GetByID("FeeTypeCollection");
-            //In case, fee type collection is null, refresh the grid
             if (feeTypecoll != null)
             {
                 foreach (IFeeType ft in feeTypecoll)
@@ -384,13 +393,43 @@
                     }
                 }
             }
-            {
-                GridState feeDescGridState = (GridState)GetControlValueContaining("gFeeDescription");
-                if (feeDescGridState != null)
-                {
-                    feeDescGridState.Refresh(true);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Refreshes the fee description grid from the fee type collection
+        /// </summary>
+        private void RefreshFeeTypeGrid()
+        {
+            GridState feeDescGridState = (GridState)GetControlValueContaining("gFeeDescription");
+            if (feeDescGridState != null)
+            {
+                feeDescGridState.Refresh(true);
+            }
+        }
+
+        /// <summary>
+        /// Parses the underscore separated fee type key list. Pieces that are not whole
+        /// numbers, keys of 1 or less and repeated keys are skipped.
+        /// </summary>
+        /// <param name="strFeeTypeKeys">Stored fee type key list</param>
+        /// <returns>Distinct fee type keys in stored order</returns>
+        private List<int> ParseFeeTypeKeys(string strFeeTypeKeys)
+        {
+            List<int> feeTypeKeys = new List<int>();
+
+            if (strFeeTypeKeys != null)
+            {
+                foreach (string s in strFeeTypeKeys.Split('_'))
+                {
+                    int nFeeTypeKey = 0;
+                    if (int.TryParse(s.Trim(), out nFeeTypeKey) && nFeeTypeKey > 1 && !feeTypeKeys.Contains(nFeeTypeKey))
+                    {
+                        feeTypeKeys.Add(nFeeTypeKey);
+                    }
+                }
+            }
+
+            return feeTypeKeys;
         }
 
         /// <summary>
@@ -412,12 +451,16 @@
                 IFeeTypeCollection feeTypeColl = (IFeeTypeCollection)CompList.GetByID("FeeTypeCollection");
                 if (feeTypeColl != null && feeTypeColl.Count > 0)
                 {
+                    // Keys already written, so each fee type appears once in the string
+                    List<int> writtenFeeTypeKeys = new List<int>();
+
                     // Loop thru all of the fee type objects
                     foreach (IFeeType ft in feeTypeColl)
                     {
                         // Concatenate the fee type keys into one string
-                        if (ft.FeeTypeKey > 1)
+                        if (ft.FeeTypeKey > 1 && !writtenFeeTypeKeys.Contains(ft.FeeTypeKey))
                         {
+                            writtenFeeTypeKeys.Add(ft.FeeTypeKey);
                             // Each key is followed by an underscore, e.g. keys 12 and 40 give
                             // "12_40_"; the trailing empty piece is dropped when parsed back.
                             strFeeTypeKeys += ft.FeeTypeKey.ToString() + "_";
@@ -458,33 +501,22 @@
 
                     if (feeTypeColl != null)
                     {
-                        string[] aryFeeTypeKeys = m_RecalcFeeConfig.AllFeeTypeKeys.Split('_');
-                        if (aryFeeTypeKeys != null && aryFeeTypeKeys.Length > 0)
+                        // Malformed pieces, keys of 1 or less and repeated keys are skipped
+                        foreach (int nFeeTypeKey in ParseFeeTypeKeys(m_RecalcFeeConfig.AllFeeTypeKeys))
                         {
-                            string NumberChars = "1234567890";
-                            char[] NumberCharArray = NumberChars.ToCharArray();
-
-                            // Loop thru each string to add the Fee Type to collection
-                            foreach (string s in aryFeeTypeKeys)
+                            // Get the FeeType by key
+                            IFeeType ft = (IFeeType)NewComponent("Welririx.CDR.CodeEnforcement.FeeType", CurrentUser);
+
+                            if (ft != null)
                             {
-                                // Exclude null entries
-                                if (s.IndexOfAny(NumberCharArray) > -1)
+                                ft.FeeTypeKey = nFeeTypeKey;
+                                if (ft.FeeTypeKey > 1)
                                 {
-                                    // Get the FeeType by key
-                                    IFeeType ft = (IFeeType)NewComponent("Welririx.CDR.CodeEnforcement.FeeType", CurrentUser);
-
-                                    if (ft != null)
-                                    {
-                                        ft.FeeTypeKey = int.Parse(s);
-                                        if (ft.FeeTypeKey > 1)
-                                        {
-                                            // Add full val
-                                            ft.LoadByKey();
-                                            // Add, not AddUnique, so this assumes the collection
-                                            // is empty, as SetDefaultValues leaves it.
-                                            feeTypeColl.Add(ft);
-                                        }
-                                    }
+                                    // Add full val
+                                    ft.LoadByKey();
+                                    // AddUnique so loading the config again does not repeat
+                                    // fee types already in the collection.
+                                    feeTypeColl.AddUnique(ft);
                                 }
                             }
                         }
